In windowed mode the video options menu confuses the window's size with the desktop's. Rejecting a change in the confirmation dialog brings back a window as large as the desktop, not the earlier one. If the window size is not a listed mode, Apply also uses the desktop size while the button shows the window size. Reopening the menu at such a size can show an old selection. Apply should use exactly what the button shows, even when switching to fullscreen, rejecting should restore the real window size, and opening should start from the live screen.

The trouble comes from two Unity properties that look interchangeable and are not. Screen.width and Screen.height describe the area the game draws into, while Screen.currentResolution describes the desktop whenever the player runs in a window. In fullscreen the two normally agree, so the mistake stays hidden there. This menu uses both, sometimes for the same purpose, and the windowed case falls apart.

The most visible failure is the restore path. apply_CB stores Screen.currentResolution in oldResolution before it changes anything, and the comment above it says the captured values exist so the cancel callback can restore them. Take a 1280x720 window on a 1920x1080 desktop at 60 Hz. The player picks 1600x900, applies it and rejects it. oldResolution holds 1920x1080, so the player ends up asking for a window the size of the whole desktop, not the 1280x720 one they had. With the live size captured, oldResolution holds 1280x720 at 60 Hz and that is what comes back.

The second failure needs no rejection at all. When no listed mode is selected, currentResolution is negative, and resolutionString builds its label from Screen.width and Screen.height. apply_CB, in the same situation, passes Screen.currentResolution to ScreenResolution.apply. With a 1000x700 window on that same desktop the button reads 1000x700 60Hz, yet pressing Apply merely to change quality requests 1920x1080. The label and the action disagree, and the label is the one the player can see.

The third problem is how the selection starts. createGUI searches the mode list, but its own comment admits that with no match currentResolution keeps its earlier value. ActiveGameManager adds a single State_VideoOptions instance under the name VideoOptions, so the same object is probably reused each time the player returns. Suppose the player cycles to index 5, leaves without applying, and comes back in a 1000x700 window. The index is still 5, and the button offers a mode that is not in use. Worse, the resolutions array is read afresh on every entry, so an old index could in principle point past the end of a shorter list.

All three have one cause: nothing in the class says once and for all what the live screen size is, or what the current selection means when it is not a listed mode. I therefore add two small private helpers. liveResolution starts from Screen.currentResolution, which gives it the refresh rate, and overwrites width and height with Screen.width and Screen.height. selectedResolution returns the listed mode at currentResolution, or the live one when the index is negative.

Resolution is a struct, so the local copy in liveResolution can be altered without touching anything else, and the value held in oldResolution is a snapshot. That matters because a Unity resolution change does not take effect immediately but at the end of the frame, and I want the restore value fixed before the request goes out. The capture stays ahead of the call to ScreenResolution.apply for that reason.

With those in place, resolutionString formats whatever selectedResolution returns, and apply_CB passes the same result to ScreenResolution.apply. The two formatting branches collapse into one, and the label and the applied mode can no longer drift apart. The text keeps its shape: width, an x, height, a space, the refresh rate and Hz. For a listed mode both the label and the applied value are what they are today, since both still come from the same array entry.

I considered the smaller repair of changing only oldResolution. It would cure the rejection case but leave the mismatch for unlisted sizes, which is the same confusion three lines further down. I also considered making the label show the desktop size when nothing matches, so that it would agree with Apply. That would be consistent but wrong: a player who changes only the quality would still have the window resized.

One consequence deserves a deliberate decision. A player in an unlisted 1000x700 window who toggles to fullscreen and applies currently gets the desktop resolution. Afterwards the menu requests 1000x700 fullscreen, as the button says. Unity may settle on a nearby supported mode for such a request, but that is the platform's business. A player who wants the native mode can choose it from the list, and I would rather honour the visible choice than quietly substitute another.

For the starting selection, I set currentResolution to -1 right before the search in createGUI. The match condition itself already compares Screen.width and Screen.height with each mode, so it is correct for windows and stays as it is. The fullscreen flag in the same method is already reread from Screen on every call, so resetting the index brings the resolution into line with it. An unapplied choice is no longer carried over in the unmatched case, just as it already is not when a match is found.

The comments need to follow the behaviour. The one in createGUI describes the stale value as expected, which stops being true, and the one in the file header should say that a rejected change brings back the window size. I also note on the currentResolution field what -1 stands for, because every reader of the index now relies on that meaning.

A test, most likely manual since Screen is involved, should pin down four cases: a rejected change from a 1280x720 window returns to 1280x720; a quality change in an unlisted 1000x700 window leaves it at 1000x700; reopening the menu in that window after cycling without applying shows 1000x700 again; and a listed mode in fullscreen still applies and restores as before. What ScreenResolution.apply does with a refresh rate in windowed mode still has to be checked, but it receives the desktop rate here just as it does now for the unmatched case.

@@ -1,9 +1,9 @@
 /*
  * Video options menu that edits local copies of quality, resolution and fullscreen, cycling each
  * value on click. The changes take effect only through Apply. Apply changes the screen and quality
- * at once, then a confirmation dialog either saves them or restores the earlier resolution,
- * fullscreen mode and quality. changingState stays true until one of those two callbacks clears
- * it, so every button is blocked in the meantime.
+ * at once, then a confirmation dialog either saves them or restores the earlier resolution (the
+ * window size when windowed), fullscreen mode and quality. changingState stays true until one of
+ * those two callbacks clears it, so every button is blocked in the meantime.
  */
 using UnityEngine;
 
@@ -39,9 +39,10 @@
 	{
 		this.fullScreen = Screen.fullScreen;
 		this.resolutions = Screen.resolutions;
-		// Finds the mode matching the current width, height and refresh rate. With no match,
-		// currentResolution keeps its earlier value (-1 on first entry), and the live screen
-		// values are shown and applied.
+		// Finds the mode matching the current width, height and refresh rate. The selection is
+		// cleared first, so a choice left over from an earlier visit is never shown. With no
+		// match it stays at -1, and the live screen values are shown and applied.
+		this.currentResolution = -1;
 		for (int i = 0; i < this.resolutions.Length; i++)
 		{
 			if (Screen.width == this.resolutions[i].width && Screen.height == this.resolutions[i].height && Screen.currentResolution.refreshRate == this.resolutions[i].refreshRate)
@@ -116,27 +117,14 @@
 
 	private string resolutionString()
 	{
-		// A negative index means no listed mode matched, so the live screen size and refresh rate
-		// are shown.
-		if (this.currentResolution >= 0)
-		{
-			return string.Concat(new object[]
-			{
-				this.resolutions[this.currentResolution].width,
-				"x",
-				this.resolutions[this.currentResolution].height,
-				" ",
-				this.resolutions[this.currentResolution].refreshRate,
-				"Hz"
-			});
-		}
+		Resolution resolution = this.selectedResolution();
 		return string.Concat(new object[]
 		{
-			Screen.width,
+			resolution.width,
 			"x",
-			Screen.height,
+			resolution.height,
 			" ",
-			Screen.currentResolution.refreshRate,
+			resolution.refreshRate,
 			"Hz"
 		});
 	}
@@ -150,6 +138,27 @@
 		return CatalogManager.Self["WINDOW_MODE"];
 	}
 
+	// The size the game is really drawn at. In windowed mode Screen.currentResolution describes the
+	// desktop, so only its refresh rate is used.
+	private Resolution liveResolution()
+	{
+		Resolution resolution = Screen.currentResolution;
+		resolution.width = Screen.width;
+		resolution.height = Screen.height;
+		return resolution;
+	}
+
+	// The resolution that the menu shows and that Apply uses. A negative index means no listed mode
+	// is selected, so the live screen size and refresh rate are returned.
+	private Resolution selectedResolution()
+	{
+		if (this.currentResolution >= 0)
+		{
+			return this.resolutions[this.currentResolution];
+		}
+		return this.liveResolution();
+	}
+
 	public void apply_CB(GameObject sender)
 	{
 		if (changingState)
@@ -157,18 +166,12 @@
 			return;
 		}
 		changingState = true;
-		// The fullscreen flag, resolution and quality are captured before applying, so the cancel
-		// callback can restore them.
+		// The fullscreen flag, live resolution and quality are captured before they are changed, so
+		// the cancel callback can restore them. In windowed mode that is the size of the window,
+		// not of the desktop.
 		bool oldFullScreen = Screen.fullScreen;
-		Resolution oldResolution = Screen.currentResolution;
-		if (this.currentResolution < 0)
-		{
-			ScreenResolution.apply(Screen.currentResolution, this.fullScreen);
-		}
-		else
-		{
-			ScreenResolution.apply(this.resolutions[this.currentResolution], this.fullScreen);
-		}
+		Resolution oldResolution = this.liveResolution();
+		ScreenResolution.apply(this.selectedResolution(), this.fullScreen);
 		int oldQuality = QualitySettings.GetQualityLevel();
 		EvilQualityManager.Self.SetQualityLevel(this.currentQuality);
 		ConfirmResolutionChangeGui.create(delegate(GameObject sender2)
@@ -220,6 +223,8 @@
 
 	private string[] qualities;
 
+	// Index into resolutions, or -1 while the live screen size is selected because no listed mode
+	// matches it.
 	private int currentResolution = -1;
 
 	private int currentQuality = -1;
